The data service tests run against a local stub server that keeps only the latest request body and gives the same reply to a route every time. A test that sends two posts therefore cannot check the first body. The caching tests cannot tell a remembered answer from a fresh one by its content, only by counting requests.

Let the tests inspect every request together with its own body, and let one route reply differently from call to call. Use this to sharpen the caching and storage tests, and cover repeated calls to one route. Keep every existing check.

The stub server inside this test class has two limits that shape what the tests can say. The serving loop adds each HttpListenerRequest to _requests, but it puts the body into a single _lastBody field that the next request overwrites. The reply is looked up in _answers by method and path, and that table holds one status and body per key, so a route gives the same reply however often it is called.

The first limit means that a test with two posts can only look at the second body. The comment on _lastBody admits this: it tells the test to read the field right after the request it wants. That works for the form test and the reactive model test because each sends one request. It does not work for a test that should show that a second call carries its own content and nothing left over from the first.

The second limit weakens the tests about where an answer comes from. In the cache test the years route always replies with "2020". The first call's result is dropped and the second is compared with "2020", which would match just as well if the second call had gone to the server. Only Assert.Single on the request list separates the two cases. That check is sound, but the data assertion beside it adds nothing about caching.

The local storage test has the same shape. Both my_vehicles calls are awaited and their results thrown away, and specs always replies "S-1". The count of three requests is right, but nothing shows that the second my_vehicles call hands back what the server says at that moment, or that the stored specs answer is the older one.

For the bodies, the request list is the natural home, since it already exists and is already in arrival order. I give each entry its own body by storing a small record built from the listener request and the text read from its input stream. It keeps the member names the assertions already use, Url, QueryString, Headers and ContentType, so the query and header checks in the first test read exactly as they do today and only the declared type of the local variable changes.

A parallel list of bodies next to _requests would also hold the data, but then every test has to line up two lists by index, and a mistake in one index produces a confusing failure. Keeping the body on the request removes that. _lastBody then has no purpose, so both of its readers move to the single recorded request. That is slightly stricter, because Single also fails if more than one request arrived.

For the replies, I keep _answers as the standing table and add single-use replies that are consumed before it. The alternative is to turn every table entry into a sequence, but that forces each simple test to change how it sets up one reply, for no gain. With the single-use layer, a test that needs one constant reply keeps its present line, and a test that needs change over time says which reply comes first and what stands afterwards.

The order of lookup matters. A queued reply for the route goes out first, in the order it was queued; when none is left, the standing reply is used; when there is none of those either, the request still gets a 404 with an empty body, as now. Checking the queue's count before dequeuing matters here, because an emptied queue stays in the dictionary, and dequeuing from it would throw inside the serving loop, which nobody awaits, and the client would be left waiting for a reply.

Take the years route as an example. Today both the first and a hypothetical second request get "2020", so second.Data is "2020" whether memory or the server supplied it. Under the new setup the first request gets "2020" and any later one would get "2021". If the cache works, both results are "2020" and one request is recorded; if it does not, the second result is "2021" and the value itself exposes the fault.

For local storage with the storing argument set to false, the two my_vehicles calls now receive "V-1" and then "V-2", and the second result must be "V-2". For specs, with that argument set to true, the server would say "S-2" after its first "S-1", and the stored answer must still be "S-1". I also pin the routes in order, two for my_vehicles and one for specs. The count of three alone would accept a different split, such as one vehicle request and two specs requests.

With per-request bodies and changing replies, three further cases become possible. A register call that fails with code 101 is followed by one that succeeds, and the second must return its own data. Two logins with different credentials must each send their own pairs and read their own token. Two edits of a reactive model must each send their own code. These are the places where state leaking between calls would show.

The expected form bodies follow from the encoding the present test already pins: username=me&password=p+w shows pairs in property order joined by an ampersand, so "me" with "one" gives username=me&password=one. For the model test I keep to containment, as the present comment explains that more than Code may be serialized, and I add that the first body does not contain "V-9" and the second does not contain "V-8".

Timing stays safe. The loop still stores the record before it writes the response, so a test that has awaited its call finds the request in the list. The entry is now added once the body has been read rather than just before, which makes no difference to a test that waits for the reply. The loop still finishes one request before it accepts the next, and every test here queues its replies before it sends anything, so I see no need for locking.

One assumption still has to be checked by running the class: that the data service does not repeat a call on its own after a 101 answer. If it did, the failure case would consume both replies in one call and the expected exception would not appear, which would be worth knowing in itself. Everything new is private to this class, so other tests that build on the shared fakes, such as one that passes a FakeStorage to a SessionManager, are not affected.

@@ -2,8 +2,9 @@
  * Drives the real DataService over HTTP against an HttpListener on a free loopback port. The tests
  * check URL and query building, headers, envelope reading, error codes, form posts, caching by
  * data source and reactive model bodies. The constructor points DataService's static server
- * settings at the listener and starts a background loop that records each request and its body and
- * answers from a table keyed by method and path. Dispose closes the listener and restores the
+ * settings at the listener and starts a background loop that records each request with its own body
+ * and answers by method and path: first from the single-use answers a test has queued, then from a
+ * table of standing answers. Dispose closes the listener and restores the
  * previous settings. Because those settings are static, the class joins the DataService
  * collection, whose tests xUnit does not run in parallel.
  */
@@ -28,10 +29,18 @@
     public sealed class DataServiceTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<HttpListenerRequest> _requests = new List<HttpListenerRequest>();
-        /// <summary>
-        /// Keyed like "GET /api/vehicle/makes"; any request not found here gets a 404 with an empty
-        /// body.
+        /// <summary>
+        /// Every request in order of arrival, each with the body it carried.
+        /// </summary>
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+        /// <summary>
+        /// Single-use answers, filled through AnswerOnce and keyed like _answers. They go out before
+        /// the standing answer of the same route.
+        /// </summary>
+        private readonly Dictionary<string, Queue<(int Status, string Body)>> _onceAnswers = new Dictionary<string, Queue<(int Status, string Body)>>();
+        /// <summary>
+        /// Standing answers, keyed like "GET /api/vehicle/makes"; a request with neither a
+        /// single-use answer nor an entry here gets a 404 with an empty body.
         /// </summary>
         private readonly Dictionary<string, (int Status, string Body)> _answers = new Dictionary<string, (int, string)>();
         private readonly DataService _dataService;
@@ -65,7 +74,7 @@
             BaseResponse<List<string>> response = await _dataService.Get<List<string>>("vehicle", "makes", new { yearFrom = 2020, name = "a b" });
 
             Assert.Equal(new[] { "Kia", "BMW" }, response.Data);
-            HttpListenerRequest request = _requests.Single();
+            RecordedRequest request = _requests.Single();
             Assert.Equal("/api/vehicle/makes", request.Url.AbsolutePath);
             Assert.Equal("2020", request.QueryString["yearFrom"]);
             Assert.Equal("a b", request.QueryString["name"]);
@@ -90,6 +99,24 @@
         }
 
         [Fact]
+        public async Task Call_after_a_failure_reads_its_own_answer()
+        {
+            AnswerOnce("POST /api/identity/register", 200, "{\"successCode\":101,\"message\":\"not verified\"}");
+            AnswerOnce("POST /api/identity/register", 200, "{\"successCode\":0,\"data\":\"u1\"}");
+
+            // The same route fails once and then succeeds; nothing of the failure may reach the
+            // second call.
+            BusinessException error = await Assert.ThrowsAsync<BusinessException>(() => _dataService.Post<string>("identity", "register", new { a = 1 }));
+            BaseResponse<string> second = await _dataService.Post<string>("identity", "register", new { a = 2 });
+
+            Assert.Equal(101, error.ErrorCode);
+            Assert.Equal(0, second.SuccessCode);
+            Assert.Equal("u1", second.Data);
+            Assert.Equal(2, _requests.Count);
+            Assert.All(_requests, request => Assert.Equal("POST /api/identity/register", request.Route));
+        }
+
+        [Fact]
         public async Task Http_error_without_envelope_becomes_business_exception_and_401_is_unauthorised()
         {
             _answers["GET /api/vehicle/missing"] = (404, string.Empty);
@@ -116,38 +143,65 @@
             Assert.Equal("abc", response.AccessToken);
             Assert.Equal(0, response.SuccessCode);
             Assert.Equal("application/x-www-form-urlencoded", _requests.Single().ContentType);
-            Assert.Equal("username=me&password=p+w", _lastBody);
+            Assert.Equal("username=me&password=p+w", _requests.Single().Body);
+        }
+
+        [Fact]
+        public async Task Each_form_post_sends_its_own_pairs_and_reads_its_own_token()
+        {
+            AnswerOnce("POST /api/identity/login", 200, "{\"access_token\":\"abc\",\"token_type\":\"bearer\"}");
+            AnswerOnce("POST /api/identity/login", 200, "{\"access_token\":\"def\",\"token_type\":\"bearer\"}");
+
+            BaseResponse<object> first = await _dataService.PostForm<object>("identity", "login", new { username = "me", password = "one" });
+            BaseResponse<object> second = await _dataService.PostForm<object>("identity", "login", new { username = "you", password = "two" });
+
+            Assert.Equal("abc", first.AccessToken);
+            Assert.Equal("def", second.AccessToken);
+            Assert.Equal(
+                new[] { "username=me&password=one", "username=you&password=two" },
+                _requests.Select(request => request.Body));
+            Assert.All(_requests, request => Assert.Equal("application/x-www-form-urlencoded", request.ContentType));
         }
 
         [Fact]
         public async Task Cache_source_answers_from_memory_after_first_call()
         {
-            _answers["GET /api/vehicle/years"] = (200, "{\"successCode\":0,\"data\":[\"2020\"]}");
+            AnswerOnce("GET /api/vehicle/years", 200, "{\"successCode\":0,\"data\":[\"2020\"]}");
+            _answers["GET /api/vehicle/years"] = (200, "{\"successCode\":0,\"data\":[\"2021\"]}");
 
             // Cache answers from memory after the first fetch, so only one request reaches the
-            // listener.
-            await _dataService.Get<List<string>>("vehicle", "years", dataSource: DataSource.Cache);
+            // listener. A second one would bring back 2021.
+            BaseResponse<List<string>> first = await _dataService.Get<List<string>>("vehicle", "years", dataSource: DataSource.Cache);
             BaseResponse<List<string>> second = await _dataService.Get<List<string>>("vehicle", "years", dataSource: DataSource.Cache);
 
             Assert.Single(_requests);
+            Assert.Equal("2020", first.Data.Single());
             Assert.Equal("2020", second.Data.Single());
         }
 
         [Fact]
         public async Task Local_storage_source_answers_from_storage_only_when_caching()
         {
-            _answers["GET /api/vehicle/my_vehicles"] = (200, "{\"successCode\":0,\"data\":[\"V-1\"]}");
-            _answers["GET /api/vehicle/specs"] = (200, "{\"successCode\":0,\"data\":[\"S-1\"]}");
+            // Both routes change their answer after the first request, so the data shows whether a
+            // call was answered by the server or from storage.
+            AnswerOnce("GET /api/vehicle/my_vehicles", 200, "{\"successCode\":0,\"data\":[\"V-1\"]}");
+            _answers["GET /api/vehicle/my_vehicles"] = (200, "{\"successCode\":0,\"data\":[\"V-2\"]}");
+            AnswerOnce("GET /api/vehicle/specs", 200, "{\"successCode\":0,\"data\":[\"S-1\"]}");
+            _answers["GET /api/vehicle/specs"] = (200, "{\"successCode\":0,\"data\":[\"S-2\"]}");
 
             // The fifth argument decides whether the answer is stored. With false, both
             // my_vehicles calls reach the server; with true, only the first specs call does, three
             // requests in all, and the second specs answer comes from local storage.
             await _dataService.Get<List<string>>("vehicle", "my_vehicles", null, null, false, DataSource.LocalStorage);
-            await _dataService.Get<List<string>>("vehicle", "my_vehicles", null, null, false, DataSource.LocalStorage);
+            BaseResponse<List<string>> fresh = await _dataService.Get<List<string>>("vehicle", "my_vehicles", null, null, false, DataSource.LocalStorage);
             await _dataService.Get<List<string>>("vehicle", "specs", null, null, true, DataSource.LocalStorage);
             BaseResponse<List<string>> stored = await _dataService.Get<List<string>>("vehicle", "specs", null, null, true, DataSource.LocalStorage);
 
             Assert.Equal(3, _requests.Count);
+            Assert.Equal(
+                new[] { "GET /api/vehicle/my_vehicles", "GET /api/vehicle/my_vehicles", "GET /api/vehicle/specs" },
+                _requests.Select(request => request.Route));
+            Assert.Equal("V-2", fresh.Data.Single());
             Assert.Equal("S-1", stored.Data.Single());
         }
 
@@ -161,7 +215,25 @@
             BaseResponse<Car> response = await _dataService.Post<Car>("vehicle", "edit", new Car { Code = "V-8" });
 
             Assert.Equal("V-7", response.Data.Code);
-            Assert.Contains("V-8", _lastBody);
+            Assert.Contains("V-8", _requests.Single().Body);
+        }
+
+        [Fact]
+        public async Task Each_reactive_model_is_sent_in_its_own_request()
+        {
+            AnswerOnce("POST /api/vehicle/edit", 200, "{\"successCode\":0,\"data\":{\"Code\":\"V-70\"}}");
+            AnswerOnce("POST /api/vehicle/edit", 200, "{\"successCode\":0,\"data\":{\"Code\":\"V-71\"}}");
+
+            BaseResponse<Car> first = await _dataService.Post<Car>("vehicle", "edit", new Car { Code = "V-8" });
+            BaseResponse<Car> second = await _dataService.Post<Car>("vehicle", "edit", new Car { Code = "V-9" });
+
+            Assert.Equal("V-70", first.Data.Code);
+            Assert.Equal("V-71", second.Data.Code);
+            Assert.Equal(2, _requests.Count);
+            Assert.Contains("V-8", _requests[0].Body);
+            Assert.DoesNotContain("V-9", _requests[0].Body);
+            Assert.Contains("V-9", _requests[1].Body);
+            Assert.DoesNotContain("V-8", _requests[1].Body);
         }
 
         public sealed class Car : ReactiveUI.ReactiveObject
@@ -170,10 +242,61 @@
         }
 
         /// <summary>
-        /// Holds only the most recent request body, so a test must read it right after the request
-        /// it wants.
-        /// </summary>
-        private string _lastBody;
+        /// What the listener saw of one request, kept under the names HttpListenerRequest uses.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public RecordedRequest(HttpListenerRequest request, string body)
+            {
+                Route = request.HttpMethod + " " + request.Url.AbsolutePath;
+                Url = request.Url;
+                QueryString = request.QueryString;
+                Headers = request.Headers;
+                ContentType = request.ContentType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Method and path, in the form that keys the answers.
+            /// </summary>
+            public string Route { get; }
+
+            public Uri Url { get; }
+
+            public System.Collections.Specialized.NameValueCollection QueryString { get; }
+
+            public System.Collections.Specialized.NameValueCollection Headers { get; }
+
+            public string ContentType { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// Queues an answer that a single request to the route uses up; several go out in the order
+        /// they were queued.
+        /// </summary>
+        private void AnswerOnce(string route, int status, string body)
+        {
+            if (!_onceAnswers.TryGetValue(route, out var queue))
+            {
+                queue = new Queue<(int Status, string Body)>();
+                _onceAnswers.Add(route, queue);
+            }
+
+            queue.Enqueue((status, body));
+        }
+
+        private (int Status, string Body) NextAnswer(string route)
+        {
+            // A used-up queue stays in the dictionary, so its count has to be checked as well.
+            if (_onceAnswers.TryGetValue(route, out var queue) && queue.Count > 0)
+            {
+                return queue.Dequeue();
+            }
+
+            return _answers.TryGetValue(route, out var answer) ? answer : (404, string.Empty);
+        }
 
         private async Task Serve()
         {
@@ -192,16 +315,18 @@
 
                 // The request and its body are stored before the response is written, so both are
                 // present by the time the client's call returns.
-                _requests.Add(context.Request);
+                string body;
                 using (var reader = new System.IO.StreamReader(context.Request.InputStream))
                 {
-                    _lastBody = await reader.ReadToEndAsync();
+                    body = await reader.ReadToEndAsync();
                 }
 
-                string key = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                (int status, string body) = _answers.TryGetValue(key, out var answer) ? answer : (404, string.Empty);
+                var request = new RecordedRequest(context.Request, body);
+                _requests.Add(request);
+
+                (int status, string answer) = NextAnswer(request.Route);
                 context.Response.StatusCode = status;
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
